The career end-screen tests only ever start the fame bar from nothing (0 fame, which becomes 25) or from an overflowing total (90, which becomes 115). Nothing checks a victory on a map the player already knows. Nothing checks fame that was already earned before the battle, or a bar that lands exactly full.

Please add coverage for a known-map victory with prior fame, checking:
- healing,
- the starting values on the end screen,
- the rewards,
- the final fame text and bar.

The frame-stepping end-screen plumbing should become something every test can reuse. The defeat case should also confirm that its fame reward is kept at once.

The first test in this class does three jobs by hand that any end-screen test needs. It steps frames until `CareerBattleEnded` turns on, giving up after 300 frames. It steps another 300 frames and collects each distinct "row0|row1|row2" string of the achievement rows into a list. Once the screen has settled, it compares the fame text, the gold text and the `ProgressBar` scale against expected values. All three are written inline, so a second victory test would have to copy about fifteen lines just to reach the interesting assertions.

The coverage has a gap because of where the two existing battles start. The victory test starts at 0 fame on a new map, so the screen goes from "0 / 100" to "25 / 100" with a bar scale of 0.25. The defeat test starts at 90 fame on a known map and ends at "115 / 100" with the bar capped at 1. So no victory runs with `cNewMap` false, where the title sequence should be just "fight" and then "vic" with no "map1" sky shot. And no fame value that was already earned before the battle, and stays under or at the cap, is ever checked through the count-up. A screen that always counted from zero, or that computed the bar scale wrongly for a nonzero start, would still pass both tests. One starts at zero, and the other is clamped to 1 whatever the arithmetic.

I plan to pull the three chores into static helpers next to `Achievement`, because that helper already reads the achievement rows for these tests. The first is a wait-for-end-screen step with the same 300-frame limit and the same `On("CareerBattleEnded")` condition. The second collects achievement page states over a given number of frames and returns the list. The third asserts the settled fame text, gold and bar scale, keeping the precision of 3 the victory test already uses for the scale. The first test then calls these instead of its inline loops, with the same frame counts and the same expected strings, so none of its checks loosen. The long expected page sequence stays written out in that test, because it is the test's own statement about which achievements the first victory earns.

I considered copying the loops into the new test instead. The page-recording loop is the fiddly part, with its "add only when different from the last entry" rule, and two copies of it would drift. I also considered folding the defeat test's final assertions into the totals helper. But that test compares the bar scale with an exact `Assert.Equal(1f, ...)` and checks only the fame text, not the gold. Routing it through a helper that also asserts gold would add a gold expectation I cannot justify from these lines. So that assertion stays as it is.

The new case fits a `[Theory]`, since the interesting variable is the fame carried in. It starts on a known map with 60 stored health and a given `cCurFame`. After 0.6 seconds the titles should read "fight", as in the defeat test's known-map entry, and `p1.cStats.health` should be 60. Killing `p2` and running 3.5 seconds, the same total the first test uses (0.5 plus 3) between the kill and seeing "vic", should give "fight,vic". Stored health should then be 90, by the same 30-point heal that took 40 to 70.

For 60 stored health, the current victory lines would give 70 only because they start at 40. Under the new case, 60 plus 30 lands at 90, still under 100, so a heal cap cannot blur the result. Once the screen is up, the new case checks that the screen starts from the old values: the fame text shows the carried-in fame over 100, and the gold text shows "25". It also checks that `gm.cCurFame` already holds fame plus 25 and `gm.gold` holds 50, mirroring "the rewards are kept at once" in the first test.

The two inline data rows are chosen to pin the count-up where the existing tests do not. With 50 fame carried in, the screen should start at "50 / 100" and settle at "75 / 100", with a bar scale of 0.75 and gold "50". With 75 fame carried in, it should start at "75 / 100" and settle at exactly "100 / 100" with scale 1. The second row is the boundary between the partial bar and the clamped case the defeat test already covers.

A start of 0 is left out because the first test owns it. Anything above 75 goes over 100 and is the defeat test's territory. The defeat test shows that the text is not reset past 100, since it displays "115 / 100", so "100 / 100" is a reasonable expectation at the exact cap.

For the achievement rows in this new case, I assert much less than the full page sequence. After the end screen turns on, the first recorded state is "||", as it is in the first test. So the second state should be "VICTORY||", with VICTORY filling the first row. The final state should be "||" once the pages have emptied.

I deliberately leave out the later rows, such as FIRST BLOOD or CRITICAL HITS. They probably depend on what happened during the fight, and this battle kills `p2` much earlier than the first test does. Asserting them would tie the test to combat details it is not about.

The defeat test gets one sharpening assertion. When "DEFEAT" is shown in the first row, `GameMaster.instance.cCurFame` should already be 115. This matches what the victory test asserts about rewards being stored immediately, and it agrees with the "115 / 100" the text later counts up to. It adds a check and removes none.

The class header comment describes each test, so it has to mention the new one. It should say that a third test wins on a known map with fame already earned and checks the partial and exactly full totals. Otherwise the comment's claim that "the last test" checks `CareerUpgrade.RandomUpgrade` remains true, since the upgrade test stays last.

The first test's inline comment about waiting for 300 frames moves onto the helper's summary, so it does not go stale. The comment above the page list still describes what the returned list contains, so it stays as it is.

On the C# side, `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. `List<string>` is already imported through `System.Collections.Generic`. The theory's `Enter` lambda captures the `fame` parameter, and it names its own parameter `gm` alongside a later local `gm`, as the existing tests already do.

The float `scale` is passed through to the three-argument `Assert.Equal` overload the first test already uses. 0.75 and 1 are exact in binary anyway, so the precision argument is only a safety margin. The upgrade test is untouched, because nothing in it relates to the end screen.

@@ -3,7 +3,9 @@
  * opens with a sky shot before the fight title. A victory heals the player and pays fame and gold.
  * The CareerBattleEnded screen then shows achievements in pages of up to three rows, while its
  * fame text, gold and progress bar count up to the new totals. Forward returns to CareerMenus and
- * advances careerStage. A second test covers a defeat on a known map. The last test checks
+ * advances careerStage. A second test covers a defeat on a known map. A third test wins on a
+ * known map with fame already earned, and checks that the fame text and bar count up from that
+ * fame to a partial and to an exactly full total. The last test checks
  * CareerUpgrade.RandomUpgrade against ItemManager's catalogue.
  */
 using System.Collections.Generic;
@@ -26,6 +28,40 @@
         /// visible.
         /// </summary>
         static string Achievement(int row) => On(End + "Achievement" + row) ? Text(End + "Achievement" + row + "/Title") : null;
+
+        /// <summary>
+        /// Steps frames until the end screen is on, giving up after 300 frames instead of looping
+        /// forever.
+        /// </summary>
+        static void WaitForEndScreen()
+        {
+            for (int i = 0; i < 300 && !On("CareerBattleEnded"); i++) Engine.Frame();
+        }
+
+        /// <summary>
+        /// Steps the given number of frames and records each distinct state of the three rows as
+        /// "row0|row1|row2", so the returned list shows how the pages fill and empty.
+        /// </summary>
+        static List<string> AchievementPages(int frames)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < frames; i++)
+            {
+                Engine.Frame();
+                string shown = Achievement(0) + "|" + Achievement(1) + "|" + Achievement(2);
+                if (rows.Count == 0 || rows[rows.Count - 1] != shown) rows.Add(shown);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Checks the counted-up fame text, gold and fame bar scale once the end screen has settled.
+        /// </summary>
+        static void AssertEndTotals(string fame, string gold, float scale)
+        {
+            Assert.Equal((fame, gold), (Text(End + "FameText"), Text(End + "Gold")));
+            Assert.Equal(scale, At(End + "FameText/ProgressBarBG/ProgressBar").localScale.x, 3);
+        }
 
         [Fact]
         public void OnANewMapTheCarriedOverPlayerBeatsARandomEnemyHealsAndIsRewardedThenGoesForward()
@@ -54,29 +90,21 @@
             Engine.RunFor(3f);
             Assert.Equal("map1,fight,vic", Titles());
             Assert.Equal(70, gm.cPlayerStats.health);  // 40 healed by 30
-            // Waits for the end screen, giving up after 300 frames instead of looping forever.
-            for (int i = 0; i < 300 && !On("CareerBattleEnded"); i++) Engine.Frame();
+            WaitForEndScreen();
             // The screen starts from the old values, "0 / 100" fame and 25 gold, while GameMaster
             // already holds 25 fame and 50 gold, a reward of 25 of each.
             Assert.Equal(("0 / 100", "25"), (Text(End + "FameText"), Text(End + "Gold")));
             Assert.Equal((25, 50), (gm.cCurFame, gm.gold));  // the rewards are kept at once
 
-            List<string> rows = new List<string>();
             // Over 300 frames, records each distinct state of the three rows. The pages fill one
             // row at a time and empty between pages, ending with all three rows empty.
-            for (int i = 0; i < 300; i++)
-            {
-                Engine.Frame();
-                string shown = Achievement(0) + "|" + Achievement(1) + "|" + Achievement(2);
-                if (rows.Count == 0 || rows[rows.Count - 1] != shown) rows.Add(shown);
-            }
+            List<string> rows = AchievementPages(300);
             Assert.Equal(new[] { "||", "VICTORY||", "VICTORY|FIRST BLOOD|", "VICTORY|FIRST BLOOD|BRUTAL FINISH",
                 "CRITICAL HITS x||", "CRITICAL HITS x|ACTIVE BLOCKS x|", "CRITICAL HITS x|ACTIVE BLOCKS x|ACHIEVEMENT 5",
                 "ACHIEVEMENT 6||", "ACHIEVEMENT 6|ACHIEVEMENT 7|", "ACHIEVEMENT 6|ACHIEVEMENT 7|ACHIEVEMENT 8", "||" }, rows);
             Engine.RunFor(1f);
-            Assert.Equal(("25 / 100", "50"), (Text(End + "FameText"), Text(End + "Gold")));
             // 25 fame out of 100 gives a bar scale of 0.25.
-            Assert.Equal(0.25f, At(End + "FameText/ProgressBarBG/ProgressBar").localScale.x, 3);
+            AssertEndTotals("25 / 100", "50", 0.25f);
 
             Press(End + "Forward");
             Assert.Equal("CareerMenus", Engine.sceneName);
@@ -97,10 +125,41 @@
             Assert.Equal("fight,def", Titles());
             Assert.Equal(100, GameMaster.instance.cPlayerStats.health);
             Assert.Equal("DEFEAT", Achievement(0));
+            // GameMaster holds the new fame total as soon as the end screen shows.
+            Assert.Equal(115, GameMaster.instance.cCurFame);
             Engine.RunFor(6f);
             // 90 fame plus 25 shows as 115 / 100, while the bar stays capped at a scale of 1.
             Assert.Equal("115 / 100", Text(End + "FameText"));
             Assert.Equal(1f, At(End + "FameText/ProgressBarBG/ProgressBar").localScale.x);
+        }
+
+        [Theory]
+        [InlineData(50, "75 / 100", 0.75f)]
+        [InlineData(75, "100 / 100", 1f)]
+        public void OnAKnownMapAVictoryCountsFameUpFromWhatWasEarnedBefore(int fame, string shown, float scale)
+        {
+            Enter(0, gm => { gm.cNewMap = false; gm.cPlayerStats.health = 60; gm.cCurFame = fame; });
+            GameMaster gm = GameMaster.instance;
+            Engine.RunFor(0.6f);
+            Assert.Equal(60, p1.cStats.health);
+            Assert.Equal("fight", Titles());  // no sky shot on a known map
+
+            p2.Die(0);
+            Engine.RunFor(3.5f);
+            Assert.Equal("fight,vic", Titles());
+            Assert.Equal(90, gm.cPlayerStats.health);  // 60 healed by 30
+            WaitForEndScreen();
+            // The screen starts from the fame carried in and 25 gold, while GameMaster already
+            // holds both rewards of 25.
+            Assert.Equal((fame + " / 100", "25"), (Text(End + "FameText"), Text(End + "Gold")));
+            Assert.Equal((fame + 25, 50), (gm.cCurFame, gm.gold));
+
+            List<string> rows = AchievementPages(300);
+            Assert.Equal("VICTORY||", rows[1]);
+            Assert.Equal("||", rows[rows.Count - 1]);
+            Engine.RunFor(1f);
+            // 75 fame gives a bar scale of 0.75; exactly 100 fills the bar.
+            AssertEndTotals(shown, "50", scale);
         }
 
         [Fact]
